The strategy list applies every update the moment it arrives: a completed login rebuilds the whole list, and each strategy event refreshes its entry at once. A view has no way to hold the list still while the user is in the middle of something, and a burst of events for one strategy refreshes it again and again. Let the owner of a list pause these updates and resume them later. On resuming, the list must catch up with everything it missed, without needless repeats. Lists that are never paused must behave as today, and disposal must discard anything still waiting.

The list has two update paths, and both act immediately. TalriTia_OnLoginCompleted calls Reload, because a login can change IsConnected and the content then has to come from the Strategies property again. RefreshStrategy, where all four strategy events arrive, calls Changed with the affected strategy. Neither path consults any state before it acts, so the owner of the list can only accept each update when it comes or dispose of the list altogether.

StrategyManagerListView uses StrategyList as the list type behind a list view, so each of these calls probably ends in visible work on screen. That is the practical need: a user who is reading or selecting a row may want the rows to stay put for a moment. The owner knows when that moment starts and ends, so a public property with a getter and a setter, UpdatesPaused, fits better than a timer inside the list. It is false by default, and the parameterless constructor keeps its signature, which the list view probably depends on to create its list.

Detaching the event handlers during a pause would be the obvious alternative, since Dispose already does exactly that. However, the list would then not know what it missed, and resuming would always require a full Reload. It would also depend on Global.Client still being the same object when the handlers are attached again. I prefer to leave the subscriptions alone and to remember what arrived. Two pieces of state are enough: a flag for an outstanding rebuild and a list of the strategies that still have to go to Changed.

The order of logins and strategy events matters. Today a Reload replaces whatever earlier Changed calls did, while Changed calls after the login act on the rebuilt list. I keep that meaning: a login during a pause sets reloadPending and clears pendingStrategies, because the later rebuild supersedes those entries. Strategies reported after the login are collected again and passed to Changed once the rebuild is done. Skipping them on the grounds that Reload reads fresh data would be tempting, but it would drop a step that the list performs today.

Suppose strategy 5 changes, strategy 7 starts, and strategy 5 changes again. The present code calls Changed three times, at the moment of each event. With the list paused, the new code makes no call during the burst, and clearing UpdatesPaused calls Changed for 7 and then for 5. If instead strategy 5 changes, a login completes and strategy 7 changes, the present code runs Changed, Reload and Changed. The paused list runs only Reload and then Changed for 7 when it resumes.

A repeated strategy is removed from pendingStrategies and added again at the end, rather than being ignored because it is already there. If the client passes a new but equal object with each event, ignoring the later one would leave the list with stale data. If the objects are distinct and do not compare equal, both stay in the list and are applied in order, which is still correct and merely less economical. I also copy and clear the collected strategies before applying them, so that a pause started from within Changed cannot disturb the loop.

Dispose has to forget the outstanding work as well. Otherwise an owner that disposes of a paused list and then clears UpdatesPaused would trigger Reload or Changed on a disposed list. The present handlers take no lock, so the client probably raises its events on the user interface thread. I keep to that assumption and add no lock, but it still has to be checked, because the setter must run on the same thread as the handlers.

A test should pin down that an unpaused list still calls Reload and Changed immediately, and that a paused one calls neither until it resumes. It should cover a repeated strategy, a login between two strategy events, and a resume with nothing waiting, which must do nothing. Disposing of a paused list and then resuming it should also have no effect. The comments that promise immediate handling need the pause mentioned too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of server strategies in step with the global client. The constructor attaches login
  * and strategy event handlers and then fills the list. A completed login rebuilds the whole list.
- * Each confirmed, started, stopped or changed strategy is passed singly to Changed. Dispose
+ * Each confirmed, started, stopped or changed strategy is passed singly to Changed. While
+ * UpdatesPaused is true, both kinds of update are held back until it is set to false. Dispose
  * detaches the same handlers. Both attaching and detaching happen only when Global.Client is
  * non-null at that moment, and the list stays empty while the aggregate connection is down.
  */
@@ -39,6 +40,38 @@
             }
         }
 
+        private readonly List<Api.Strategies.Strategy> pendingStrategies = new List<Api.Strategies.Strategy>();
+        private bool reloadPending;
+        private bool updatesPaused;
+
+        /// <summary>
+        /// While true, logins and strategy events are remembered instead of applied. Setting it to
+        /// false applies them: first the rebuild, if a login completed, then each waiting strategy.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get {
+                return updatesPaused;
+            }
+            set {
+                updatesPaused = value;
+                if (updatesPaused)
+                    return;
+
+                var strategies = pendingStrategies.ToArray();
+                pendingStrategies.Clear();
+
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    Reload();
+                }
+
+                foreach (var strategy in strategies)
+                    Changed(strategy);
+            }
+        }
+
         public StrategyList() : base(FilteredExtList<Api.Strategies.Strategy>.NoFilter)
         {
             // With no client, nothing is subscribed and no initial load happens, so the list
@@ -69,11 +102,23 @@
                 Client.Strategies.StrategyChanged -= TalriTia_OnStrategyChanged;
             }
 
+            // Updates still held back must not reach the list after disposal.
+            reloadPending = false;
+            pendingStrategies.Clear();
+
             base.Dispose();
         }
 
         private void TalriTia_OnLoginCompleted(ITalriTia client, LoginCompleteEventArgs _)
         {
+            if (updatesPaused)
+            {
+                // The later rebuild supersedes every strategy reported before this login.
+                reloadPending = true;
+                pendingStrategies.Clear();
+                return;
+            }
+
             // A login can change IsConnected, so the list is rebuilt from the Strategies property
             // rather than patched item by item.
             Reload();
@@ -101,10 +146,18 @@
 
         /// <summary>
         /// All four strategy events arrive here, and each passes only the affected strategy to
-        /// Changed instead of reloading the list.
+        /// Changed instead of reloading the list. While updates are paused, it waits instead.
         /// </summary>
         private void RefreshStrategy(Api.Strategies.Strategy strategy)
         {
+            if (updatesPaused)
+            {
+                // Keep only the latest report of a strategy.
+                pendingStrategies.Remove(strategy);
+                pendingStrategies.Add(strategy);
+                return;
+            }
+
             Changed(strategy);
         }
     }
